A form can hold several template images of the same type, but looking one up by its type string only ever gives the first. Code that needs the others has to walk the collection and compare types itself, and clearing out a type means finding and removing each image separately.

Callers should be able to continue a type search from a given position, ask directly whether a type is present, and drop every image of a type in one call that reports how many went. The collection should count as changed only if something was actually removed. Existing lookups must behave as they do now.

The collection already treats the template type as a second key. The indexer's remarks promise lookup by ordinal or by type string, and GetIndexOfType is the search by type. That search always starts at 0 and returns at the first match, so when two images share a type, the second cannot be reached through its type. Nothing in the search can be told to carry on from where it stopped.

Take images with types "A", "B", "A". GetIndexOfType("A") gives 0 today, and calling it again gives 0 again, so the image at position 2 never turns up. With a start position, asking for "A" from 1 gives 2, and asking from 3 gives -1, because the loop has nothing left to scan. A caller can therefore walk all images of a type by passing the last hit plus one until the answer is negative.

I make this an overload and leave the one-argument form in place, delegating to the new one with 0. Existing calls then compile unchanged and get the same index or the same -1. The comparison stays the plain string equality it is now, so "a" and "A" remain different types. Relaxing the case would be a separate decision and could change which image a caller gets back.

The start position needs defined behaviour at its edges. A start equal to the count or beyond it is an ordinary "nothing more" and yields -1, which suits a caller stepping past a match in the last slot. A negative start is a mistake. The loop then asks the underlying list for a negative position, and CollectionBase rejects that with ArgumentOutOfRangeException, even on an empty collection, since a negative index is still below a count of 0. I don't need a check of my own, but a comment should say so.

Removal by type builds directly on the resumed search. Taking an image out shifts the later ones down by one, so the next search has to start at the index just vacated, not one past it. With "A", "B", "A", the first removal leaves "B", "A"; searching from 0 finds 1; removing that leaves "B"; searching from 1 finds nothing, and the method returns 2. Starting one further along would skip the second of two adjacent matches. Using foreach is no option either, since the list would be modified during enumeration.

The changed flag deserves care here. Remove sets hasChanged before it touches the list, so the flag stays set even when the item turns out not to be there. For removal by type, finding nothing is a normal result and not an error, so I set the flag only after an image has really gone. The form definition consults the collection's HasChanged, and a call that removed nothing should not make a form look edited. A call that did remove something must set the flag, because a removed image no longer takes part in any check over the remaining ones.

The presence question is a thin wrapper over the search, but it spares callers the comparison against a negative number. I give it and the removal their own names instead of overloading Contains and Remove with a string. With overloads, an existing call that passes a literal null would become ambiguous between TemplateImage and string and stop compiling. Distinct names also make it plain that the removal takes every match, where Remove takes one instance.

Two comments need to follow. The search's note that only the first duplicate is reachable by type stops being true, and the indexer's remarks should say that a string returns the first image of that type and point to the resumed search for the rest. Tests should pin the walk over "A", "B", "A", a start at the count, a negative start, removal of two adjacent matches, and removal of an absent type returning 0 with the collection's own flag still clear.

@@ -81,7 +81,8 @@
 		///	the index property with the ability to handle looking up templates through either of these two methods.
 		///	If the user passes in an object of type Integer, the property will assume that the value passed in is the
 		///	index of the template being passed back.  If the user passed in a string, the index will assume that
-		///	the string is the template type that the user is searching for, and return it.
+		///	the string is the template type that the user is searching for, and return the first image of that type.
+		///	Any further images of the same type can be found by passing a start index to GetIndexOfType.
 		///</remarks>
 		///<seealso cref="DorreVik.WinForms.FormDirector1.TemplateImage" />
 		///<seealso cref="DorreVik.WinForms.FormDirector1.FormDefinition" />
@@ -208,6 +209,30 @@
 		///	Public method...
 		///</summary>
 		///<remarks>
+		///	Removes every image of the given template type and returns how many were removed.
+		///	The HasChanged flag is only set if there was at least one.
+		///</remarks>
+		///<seealso cref="DorreVik.WinForms.FormDirector1.TemplateImage" />
+		public int RemoveType(string type)
+		{
+			int removed = 0;
+			int i = GetIndexOfType(type);
+
+			while (i >= 0)
+			{
+				List.RemoveAt(i);
+				hasChanged = true;	//  We changed something...
+				removed++;
+				//  The later images have moved down by one, so go on from the same index...
+				i = GetIndexOfType(type, i);
+			}
+			return ( removed );
+		}
+		
+		///<summary>
+		///	Public method...
+		///</summary>
+		///<remarks>
 		///	Standard Contains.
 		///</remarks>
 		///<seealso cref="DorreVik.WinForms.FormDirector1.TemplateImage" />
@@ -217,6 +242,17 @@
 		public bool Contains(TemplateImage value)
 		{
 			return( List.Contains(value) );
+		}
+		
+		///<summary>
+		///	Public method...
+		///</summary>
+		///<remarks>
+		///	Tells whether there is at least one image of the given template type.
+		///</remarks>
+		public bool ContainsType(string type)
+		{
+			return( GetIndexOfType(type) >= 0 );
 		}
 		
 		//  This methods writes the TemplateImageCollection to an XML file...
@@ -266,12 +302,19 @@
 			hasChanged = false;		
 		}
 		
-		//  Get the index of the template type requested by the user...
+		//  Get the index of the first image of the template type requested by the user...
 		public int GetIndexOfType( string type )
 		{
-			// Linear scan with ordinal, case-sensitive string equality; with duplicate types only
-			// the first is reachable by type. Returns -1 when none matches.
-			for (int i = 0; i < this.List.Count; i++ )
+			return ( GetIndexOfType(type, 0) );
+		}
+		
+		//  Get the index of the first image of the requested template type at or after startIndex...
+		public int GetIndexOfType( string type, int startIndex )
+		{
+			// Linear scan with ordinal, case-sensitive string equality. Returns -1 when none
+			// matches, also for a startIndex past the end; a negative one is rejected by the
+			// underlying list.
+			for (int i = startIndex; i < this.List.Count; i++ )
 			{
 				if (((TemplateImage)this.List[i]).Type == type)
 					return ( i );
